Saving the profile on the trainer settings page runs through two near-identical copies of the same update. One copy is used when nobody holds the submitted email, the other when this user already holds it. The two copies have already drifted apart in their comments and layout, and the email lookup runs twice. A successful save also gives the page no model, while the page's initial load and the error case both give it the user. Saving should run through one path. The email check should be decided once, and the page should show the saved profile after a successful save.

The POST version of ProfileSettings takes the session's Id, stamps it onto the posted UserToUpdate and then asks the database whether any user holds the posted email. If none does, it finds the stored profile and copies Name, Email, PhoneNumber, Address, DateOfJoining, Password, Type and Gender from the form. It then refreshes Name and Type in the session, saves a new picture if one was chosen, calls SaveChanges and returns View() with a success message.

If some user does hold the email, the else branch runs the same SingleOrDefault query a second time. It compares the holder's Id with the session Id. When they match, it repeats the whole update: the same field copies, the same session writes, the same picture handling and the same SaveChanges. When they differ, it returns the "already in use" error with the posted values.

So roughly thirty lines exist twice. The second copy has already lost the comments of the first. A later change to one branch, such as a new editable field or a different picture folder, is easy to forget in the other. The common case of a user saving without changing their email always goes through the second copy, because their own email is always held.

The second weakness is the success result. The GET action passes the stored User to the view and the email-conflict path passes UserToUpdate, but both success returns pass no model at all. Whatever the view reads directly from Model after a save, most probably the current picture, has nothing to read. I want the success path to pass the tracked Profile, which at that point carries the new field values and, if one was saved, the new picture name. That is the same type the GET action already hands to this view, so the view needs no change.

The fix I want is to decide the email question once. I look up the holder of the posted email with one SingleOrDefault call. An email is acceptable when that holder is null or when its Id equals UserToUpdate.Id. If it is acceptable, the single update path runs. If not, the existing error message and View(UserToUpdate) are returned unchanged.

I keep the first branch in place at its current indentation and point its condition at the combined test. That way the session writes, the comments explaining them, SaveChanges and the success message stay exactly where they are. The else branch shrinks to just the conflict error.

The field copying moves into a small private static method that takes the posted user and the stored profile. It copies the same eight properties as today, including Password and Type. The comment that these are copied straight from the form stays next to the call. I do not change which fields are copied, because that would change what the settings form can edit.

The picture handling moves into a private method that takes the posted file. If ContentLength is not zero and ProfilePicture.IsImage accepts it, the method builds the same name as today: the "yyMMddHHmm" stamp, an underscore, a "D" format GUID and the uploaded extension. It saves the file under Server.MapPath("~/images/Profile/") and returns the file name. Otherwise it returns null. The caller sets Profile.Picture and Session["Picture"] only when a name comes back, which is exactly today's condition.

Making the picture helper return the name, rather than write to Profile and Session itself, keeps it about the file on disk. The action stays in charge of what goes into the entity and the session, as it is for Name and Type a few lines above. The comment about one posted file field and a ContentLength of 0 stays true, because Request.Files[0] is still what gets passed in.

I also considered folding the session refresh and SaveChanges into a helper that covers the whole update. That would hide the order that the existing comment documents: the picture file is written before SaveChanges, so a failed save can leave a stray file. Keeping those steps visible in the action keeps that comment accurate. HttpPostedFileBase comes from System.Web, which the file already imports, so no new using is needed.

Take a trainer whose session Id is 7 and who posts the email "new@example.com", which nobody holds. Today the first query returns null. The first branch updates user 7 and returns View() with a null model. With the rewrite, EmailHolder is null, so the condition is true. The same update runs, and the view receives user 7's stored profile with the new email.

Now the same trainer keeps their own email, held by user 7. Today the first query is not null, so the else branch runs a second query, finds Id 7 equal to 7 and performs the duplicated update, again returning View(). With the rewrite, the single lookup finds Id 7, the condition is true and the one update path runs. If instead the email belongs to user 12, today's code and the new code both return "This Email Address is already in use." with View(UserToUpdate).

Some edge cases are unchanged on purpose. SingleOrDefault still throws if two users somehow share an email, just as both of today's queries would. Request.Files[0] is still read only on the accepted path, so a conflict never touches the upload. ViewBag.Error is still true on every POST outcome, and the news ViewBag values are still loaded before any of this. The comment above the if must be rewritten, because it currently refers to an else branch that checks ownership, and the "Reached only when some user" comment must now say that another user holds the email.

A test should cover three cases: an unheld email, the user's own email and an email held by someone else. The first two must update the same eight fields, write Name and Type to the session and pass the stored User as the view model. The third must leave the stored user untouched and return the posted values with the conflict message. It should also check that Profile.Picture and Session["Picture"] change only when a non-empty image is posted.

@@ -165,21 +165,15 @@
                         FitnessTimeEntity UserDb = new FitnessTimeEntity();
                         // Id is taken from the session, so a posted Id cannot update another user.
                         UserToUpdate.Id = Convert.ToInt32(Session["Id"]);
-                        // An email that no user holds may be taken. An email already held is
-                        // accepted only if it belongs to this user, which the else branch checks.
-                        if (UserDb.Users.SingleOrDefault(m => m.Email == UserToUpdate.Email) == null)
+                        // An email is accepted when no user holds it or when the user holding it
+                        // is this user; one lookup decides both cases.
+                        User EmailHolder = UserDb.Users.SingleOrDefault(m => m.Email == UserToUpdate.Email);
+                        if (EmailHolder == null || EmailHolder.Id == UserToUpdate.Id)
                         {
                             User Profile = UserDb.Users.Find(UserToUpdate.Id);
-                            Profile.Name = UserToUpdate.Name;
-                            Profile.Email = UserToUpdate.Email;
-                            Profile.PhoneNumber = UserToUpdate.PhoneNumber;
-                            Profile.Address = UserToUpdate.Address;
-                            // All of these fields, including Password and Type, are copied
+                            // All of the editable fields, including Password and Type, are copied
                             // directly from the form.
-                            Profile.DateOfJoining = UserToUpdate.DateOfJoining;
-                            Profile.Password = UserToUpdate.Password;
-                            Profile.Type = UserToUpdate.Type;
-                            Profile.Gender = UserToUpdate.Gender;
+                            CopyProfileFields(UserToUpdate, Profile);
                             /*
                              set sessions 
                             */
@@ -190,17 +184,10 @@
                             Session["Type"] = UserToUpdate.Type;
                             // Expects the form to post one file field. A ContentLength of 0 means
                             // no picture was chosen, and the existing picture stays.
-                            var ImageFile = Request.Files[0];
-                            if (ImageFile.ContentLength != 0 && ProfilePicture.IsImage(ImageFile))
+                            string SavedPicture = SaveProfilePicture(Request.Files[0]);
+                            if (SavedPicture != null)
                             {
-                                var FileExtension = System.IO.Path.GetExtension(ImageFile.FileName);
-                                // A minute stamp plus a GUID gives a unique name while keeping the
-                                // uploaded extension.
-                                string filename = DateTime.Now.ToString("yyMMddHHmm") + "_" + Guid.NewGuid().ToString("D") + FileExtension;
-                                var location = Server.MapPath("~/images/Profile/");
-                                ImageFile.SaveAs(location + filename);
-
-                                Profile.Picture = filename;
+                                Profile.Picture = SavedPicture;
                                 Session["Picture"] = Profile.Picture;
                             }
                             // Changes are saved after the picture file is written, so a failed
@@ -208,51 +195,16 @@
                             UserDb.SaveChanges();
                             ViewBag.Error = true;
                             ModelState.AddModelError("Error", "Your changes have been saved.");
-                            return View();
+                            // The saved profile goes back to the view, as the GET action does.
+                            return View(Profile);
                         }
                         else
                         {
-                            // Reached only when some user already holds this email.
-                            User ProfileExists = UserDb.Users.SingleOrDefault(m => m.Email == UserToUpdate.Email);
-                            if (ProfileExists.Id == UserToUpdate.Id)
-                            {
-                                // Same update as in the branch above.
-                                User Profile = UserDb.Users.Find(UserToUpdate.Id);
-                                Profile.Name = UserToUpdate.Name;
-                                Profile.Email = UserToUpdate.Email;
-                                Profile.PhoneNumber = UserToUpdate.PhoneNumber;
-                                Profile.Address = UserToUpdate.Address;
-                                Profile.DateOfJoining = UserToUpdate.DateOfJoining;
-                                Profile.Password = UserToUpdate.Password;
-                                Profile.Type = UserToUpdate.Type;
-                                Profile.Gender = UserToUpdate.Gender;
-                                /*
-                                 change sessions 
-                                */
-                                Session["Name"] = UserToUpdate.Name;
-                                Session["Type"] = UserToUpdate.Type;
-                                var ImageFile = Request.Files[0];
-                                if (ImageFile.ContentLength != 0 && ProfilePicture.IsImage(ImageFile))
-                                {
-                                    var FileExtension = System.IO.Path.GetExtension(ImageFile.FileName);
-                                    string filename = DateTime.Now.ToString("yyMMddHHmm") + "_" + Guid.NewGuid().ToString("D") + FileExtension;
-                                    var location = Server.MapPath("~/images/Profile/");
-                                    ImageFile.SaveAs(location + filename);
-                                    Profile.Picture = filename;
-                                    Session["Picture"] = Profile.Picture;
-                                }
-                                UserDb.SaveChanges();
-                                ViewBag.Error = true;
-                                ModelState.AddModelError("Error", "Your changes have been saved.");
-                                return View();
-                            }
-                            else
-                            {
-                                ViewBag.Error = true;
-                                ModelState.AddModelError("Error", "This Email Address is already in use.");
-                                // Returns the posted values so the form keeps what was typed.
-                                return View(UserToUpdate);
-                            }
+                            // Reached only when another user already holds this email.
+                            ViewBag.Error = true;
+                            ModelState.AddModelError("Error", "This Email Address is already in use.");
+                            // Returns the posted values so the form keeps what was typed.
+                            return View(UserToUpdate);
                         }
                     }
                 }
@@ -295,6 +247,39 @@
             }
             // Also returned for any role or status other than an active trainer or coach.
             return Json("Please Login again...", JsonRequestBehavior.AllowGet);
+        }
+        /// <summary>
+        /// Copies the editable profile fields from the posted form onto the stored user.
+        /// The picture is handled separately and is not touched here.
+        /// </summary>
+        private static void CopyProfileFields(User Source, User Profile)
+        {
+            Profile.Name = Source.Name;
+            Profile.Email = Source.Email;
+            Profile.PhoneNumber = Source.PhoneNumber;
+            Profile.Address = Source.Address;
+            Profile.DateOfJoining = Source.DateOfJoining;
+            Profile.Password = Source.Password;
+            Profile.Type = Source.Type;
+            Profile.Gender = Source.Gender;
+        }
+        /// <summary>
+        /// Saves an uploaded profile picture under ~/images/Profile/ and returns its new file
+        /// name, or null when no picture was chosen or the file is not an image.
+        /// </summary>
+        private string SaveProfilePicture(HttpPostedFileBase ImageFile)
+        {
+            if (ImageFile.ContentLength != 0 && ProfilePicture.IsImage(ImageFile))
+            {
+                var FileExtension = System.IO.Path.GetExtension(ImageFile.FileName);
+                // A minute stamp plus a GUID gives a unique name while keeping the
+                // uploaded extension.
+                string filename = DateTime.Now.ToString("yyMMddHHmm") + "_" + Guid.NewGuid().ToString("D") + FileExtension;
+                var location = Server.MapPath("~/images/Profile/");
+                ImageFile.SaveAs(location + filename);
+                return filename;
+            }
+            return null;
         }
         /// <summary>
         /// Clears each session key set at sign-in, but the session itself stays open.
